The monthly maximum annual rolling average report row gives screens nothing to call its columns except the member names. A reader would meet headings such as Site__Long_Name, sSampleRef or bThresholdBreach. Give the columns that people read plain-word labels, so that any screen taking its headings from the model shows readable text. The two level limits and the breach result should also carry a short explanation of what a missing value means. Identifiers, the two order columns and Unit can stay as they are. Member names, view column mapping and loaded data must not change.

The class describes a report row, but it says nothing about how that row should be presented. Its attributes cover column mapping, text lengths and positions, and none of them supplies a heading. Anything that builds a heading from the model therefore has only the member name to fall back on. These names follow the view, with underscores between words, and some carry a one-letter prefix. They suit mapping, but they are poor report text.

Two examples show the difference. For Site__Long_Name, a lookup of the display name today finds no Display attribute, so the usual fallback is the literal text Site__Long_Name, double underscore included. With the label in place the same lookup gives Site Long Name. For bThresholdBreach the fallback is bThresholdBreach, and the label turns that into Threshold Breach. In both cases the value in the cell is the same as before, because only the descriptive metadata differs.

Renaming the members would also give better words, but it is the wrong tool. The names bind to the view's columns by convention, and other code may use them too. Site__Long_Name already shows the cost of a mismatch, since it needs a Column attribute to reach a name with a space in it. Renaming the rest would mean the same mapping on every one of them. The Display attribute sits beside the mapping and leaves it alone. It comes from System.ComponentModel.DataAnnotations, which is where the StringLength attributes here come from, so no new import is needed.

I also consider writing the headings in each screen. That would repeat the same words wherever the report appears and let them drift apart. The row class is the one place that every consumer of this view shares. Whether a given screen honours the attribute still has to be checked: framework label helpers do, while a page with fixed headings probably keeps showing its own text.

The labels stay close to the member names on purpose. sSampleRef becomes Sample Ref and sLabRef becomes Lab Ref, with the prefix dropped and nothing guessed about what the abbreviation covers. The one that needs care is sComment next to Level_Comment. The first is labelled Comment and the second keeps its qualifier as Level Comment, so the two remain distinct when they appear in one table. I leave the identifiers, lVariableOrder and lSamplePointOrder without labels because they serve selection and ordering more than reading. Unit already reads as a plain word.

Three members need more than a name. Level_Lower_Limit and Level_Upper_Limit are nullable, and the comment above them says that a level may have one bound, the other, or neither. That explanation lives only in the source, where a report reader never sees it. A Description on each puts it within reach of a tooltip or help text. bThresholdBreach has a third state, null, which is easily mistaken for false, so its description says that no value means the view does not tell. I set no substitute text for null cells, because that would alter what the cells show and could confuse an export.

The side effects look small. Entity Framework Core does not use Display when it builds the model, so the keyless mapping and the query stay as they are. Validation messages do use a display name, so a StringLength failure would mention Site Short Name instead of Site_Short_Name. Rows of a keyless type are read and not saved, so that probably never comes up. The remaining risk is a consumer that finds a column by its displayed heading, which is worth a search before release.

A test can pin this down by reflection. It should read the Display attribute from Site__Long_Name and expect Site Long Name, and do the same for bThresholdBreach and Threshold Breach. It should also check that all labels are distinct, which guards the two comment columns, and that the limits and the breach result each have a description. Finally, it should confirm that Site__Long_Name still maps to the view column with the space in its name, since that member now carries both kinds of name side by side.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Same columns as the daily five-day view, plus bThresholdBreach, and keyless like it.
+    /// Display names are the headings meant for report readers; they do not affect the mapping to
+    /// the view. IDs, the two order columns and Unit have none and fall back to the member name.
     /// </summary>
     [Keyless]
     public class uvw_Report_MonthlyMaxAnnualRollingAverage
@@ -28,6 +30,7 @@
         public int lSelectionID { get; set; }
 
         [StringLength(20)]
+        [Display(Name = "Site Short Name")]
         public string Site_Short_Name { get; set; }
 
         /// <summary>
@@ -36,6 +39,7 @@
         /// </summary>
         [Column("Site_ Long_Name")]
         [StringLength(50)]
+        [Display(Name = "Site Long Name")]
         public string Site__Long_Name { get; set; }
 
         [Column(Order = 1)]
@@ -43,15 +47,18 @@
         public int Sample_Point_ID { get; set; }
 
         [StringLength(20)]
+        [Display(Name = "Sample Point Short Name")]
         public string Sample_Point_Short_Name { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Sample Point Long Name")]
         public string Sample_Point_Long_Name { get; set; }
 
         /// <summary>
         /// Sample_Date is non-nullable; a null in the view cannot be loaded.
         /// </summary>
         [Column(Order = 2)]
+        [Display(Name = "Sample Date")]
         public DateTime Sample_Date { get; set; }
 
         [Column(Order = 3)]
@@ -59,17 +66,21 @@
         public int Variable_ID { get; set; }
 
         [StringLength(20)]
+        [Display(Name = "Variable Short Name")]
         public string Variable_Short_Name { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Variable Long Name")]
         public string Variable_Long_Name { get; set; }
 
         [StringLength(50)]
         public string Unit { get; set; }
 
         [StringLength(200)]
+        [Display(Name = "Data Text Value")]
         public string Data_Text_Value { get; set; }
 
+        [Display(Name = "Data Value")]
         public double? Data_Value { get; set; }
 
         [Column(Order = 4)]
@@ -77,16 +88,21 @@
         public int Data_Source_ID { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Data Source Name")]
         public string Data_Source_Name { get; set; }
 
         [StringLength(1000)]
+        [Display(Name = "Comment")]
         public string sComment { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Sample Ref")]
         public string sSampleRef { get; set; }
 
+        [Display(Name = "Selection Start Date")]
         public DateTime? Selection_Start_Date { get; set; }
 
+        [Display(Name = "Selection End Date")]
         public DateTime? Selection_End_Date { get; set; }
 
         [Column(Order = 5)]
@@ -101,29 +117,42 @@
         public long lDataID { get; set; }
 
         [StringLength(100)]
+        [Display(Name = "Level Name")]
         public string Level_Name { get; set; }
 
         [StringLength(1000)]
+        [Display(Name = "Level Action")]
         public string Level_Action { get; set; }
 
         [StringLength(1000)]
+        [Display(Name = "Level Comment")]
         public string Level_Comment { get; set; }
 
         /// <summary>
         /// Both limits are nullable, so a level can have only a lower bound, only an upper bound,
         /// or neither.
         /// </summary>
+        [Display(
+            Name = "Level Lower Limit",
+            Description = "No value when the level has no lower bound.")]
         public double? Level_Lower_Limit { get; set; }
 
+        [Display(
+            Name = "Level Upper Limit",
+            Description = "No value when the level has no upper bound.")]
         public double? Level_Upper_Limit { get; set; }
 
+        [Display(Name = "Level Start Date")]
         public DateTime? Level_Start_Date { get; set; }
 
+        [Display(Name = "Level End Date")]
         public DateTime? Level_End_Date { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Level Type")]
         public string Level_Type { get; set; }
 
+        [Display(Name = "Level Importance")]
         public int? Level_Importance { get; set; }
 
         public int? lVariableOrder { get; set; }
@@ -131,12 +160,16 @@
         public int? lSamplePointOrder { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Lab Ref")]
         public string sLabRef { get; set; }
 
         /// <summary>
         /// bThresholdBreach is a nullable bool, so a row has three states: true, false, or null
         /// when the view gives no value.
         /// </summary>
+        [Display(
+            Name = "Threshold Breach",
+            Description = "No value when the view does not say whether the threshold was breached.")]
         public bool? bThresholdBreach { get; set; }
     }
 }
